Shelving a unit test takes the fixture, namespace and assembly names in that order, while unshelving it and asking for its shelve type take them in the opposite order. All three are strings, so a mix-up compiles and silently addresses the wrong target. Let callers describe the target once, by name, and use the same description for shelving, unshelving and the shelve-type query. Existing calls and the existing implementation must keep working unchanged.

ShelveTest takes its target as a nullable test id followed by fixture, namespace and assembly. UnShelveUnitTest and GetUnitTestShelveType take the same id followed by assembly, namespace and fixture. The interface admits the hazard in a comment, telling the reader that arguments must be passed with care. The cause is that one concept, the thing being shelved, has no type of its own: it is spread over three adjacent strings, and the compiler cannot tell one string from another.

Take assembly "Shop.Tests", namespace "Shop.Tests.Cart" and fixture "CartTests". If someone copies the argument order of ShelveTest into UnShelveUnitTest, the call compiles, but assembly receives "CartTests" and fixture receives "Shop.Tests"; only the namespace lands where it belongs. What happens next depends on the implementation, but it is probably a lookup that matches nothing. With a target object whose Assembly, Namespace and Fixture are set by name, the same object goes to both calls, and each one receives "Shop.Tests" as assembly and "CartTests" as fixture.

I could reorder the parameters of ShelveTest so that it agrees with the others, but that is the worst option here. UnitTestService already passes the fixture before the namespace, and since the types are identical that call would go on compiling with its meaning changed. Asking callers to use named arguments helps only those who remember to. A small class, UnitTestShelveTarget, makes the right call the easy one. I give it init-only properties and no constructor taking the names, because such a constructor would bring back the ordering problem I want to remove.

UnitTestManager implements this interface, so a new abstract member would stop it compiling. I therefore write the three overloads as default interface methods that forward to the existing members. The forwards use named arguments, so the one place where the two orders still meet can be checked by reading it. The target forms have seven, two and two parameters against ten, five and five, so no existing call becomes ambiguous. This needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough toolchain, but the target framework is worth confirming. The overloads are also reachable only through the interface type, not through a variable typed as the class.

A target without a test id stays legitimate, since both existing signatures accept a null Guid, and UnitTestId is nullable to match. Names left unset arrive as null, exactly as if null were passed to the long form. GetShelveInfoForTest keeps its single form: it demands a non-nullable id, and accepting a target there would force me to invent a meaning for a missing one. The comment warning about argument order stays true for the long forms, so I keep it and point to the safer route.

A test should use a small hand-written implementation of the interface that records what its long-form members receive. Calling all three overloads with distinct values for the three names should show each name in its own parameter, and scope, reason, user, date, comment and build id passed through untouched. A second case with no test id should show null arriving, and the two value-returning overloads should hand back what the long form returned.

@@ -16,6 +16,18 @@
 using Continua.Shared;
 
 namespace Continua.Modules.Builds.UnitTests;
+
+/// <summary>
+/// What a shelve operation applies to: an optional test id plus assembly, namespace and fixture
+/// names. The members are set by name, so there is no argument order to get wrong.
+/// </summary>
+public sealed class UnitTestShelveTarget
+{
+    public Guid? UnitTestId { get; init; }
+    public string Assembly { get; init; }
+    public string Namespace { get; init; }
+    public string Fixture { get; init; }
+}
 
 public interface IUnitTestManager
 {
@@ -46,12 +58,31 @@
     UnitTestShelve ShelveTest(Guid? unitTestId, string fixture, string @namespace, string assembly, ShelveScope shelveScope, ShelveFor shelvedFor, User shelvedBy, DateTime shelvedOn, string comment, int buildId);
     /// <summary>
     /// The unshelve and shelve-type calls take the names in assembly, namespace, fixture order, the
-    /// reverse of ShelveTest, so arguments must be passed by position with care.
+    /// reverse of ShelveTest, so arguments must be passed by position with care. The overloads that
+    /// take a UnitTestShelveTarget do not depend on the order.
     /// </summary>
     void UnShelveUnitTest(Guid? testid, string assembly, string @namespace, string fixture, int buildId);
     ShelveFor GetUnitTestShelveType(Guid? testid, string assembly, string @namespace, string fixture, int buildId);
     UnitTestShelve GetShelveInfoForTest(Guid testId, string assembly, string testNs, string fixture, Build build);
     IList<UnitTestShelve> GetShelveInfoForBuild(Build build);
 
+    /// <summary>
+    /// Shelves the target, which can be passed on unchanged to the unshelve and shelve-type
+    /// overloads below.
+    /// </summary>
+    UnitTestShelve ShelveTest(UnitTestShelveTarget target, ShelveScope shelveScope, ShelveFor shelvedFor, User shelvedBy, DateTime shelvedOn, string comment, int buildId)
+        => ShelveTest(unitTestId: target.UnitTestId, fixture: target.Fixture, @namespace: target.Namespace, assembly: target.Assembly,
+            shelveScope: shelveScope, shelvedFor: shelvedFor, shelvedBy: shelvedBy, shelvedOn: shelvedOn, comment: comment, buildId: buildId);
+    /// <summary>
+    /// Unshelves the target within the given build.
+    /// </summary>
+    void UnShelveUnitTest(UnitTestShelveTarget target, int buildId)
+        => UnShelveUnitTest(testid: target.UnitTestId, assembly: target.Assembly, @namespace: target.Namespace, fixture: target.Fixture, buildId: buildId);
+    /// <summary>
+    /// Returns the shelve type of the target within the given build.
+    /// </summary>
+    ShelveFor GetUnitTestShelveType(UnitTestShelveTarget target, int buildId)
+        => GetUnitTestShelveType(testid: target.UnitTestId, assembly: target.Assembly, @namespace: target.Namespace, fixture: target.Fixture, buildId: buildId);
+
     void RemoveUnitTests(Guid stageId, int buildId);
 }
